The offline state has four ways out that all have to cancel the connection tester's wait for a reconnect, but only Cancel goes through a shared path. Pause, Suspend and Disable each repeat the cancel call by hand, so a new or changed exit can easily forget it. The order also differs: Cancel stops waiting before it touches the services, while the other three stop services first and stop waiting afterwards. Every exit except a reconnect should leave through one path that always stops waiting for a reconnect first and only then handles the services.

Offline has five exits. OnReconnect is the odd one out by design: the reconnect has already happened, so it only stops the background service and returns WaitForReconnecting. The other four must all end the connection tester's wait. Cancel does this through LeaveBeforeReconnected, which cancels the wait and then calls Leave, which starts the background services and returns the next state. Pause, Suspend and Disable do not use that helper at all. Each calls a stop method on _serviceStopper, then CancelWaitingForReconnect, then returns its state.

So the rule that every exit except OnReconnect cancels the wait is enforced only by repetition, in three hand-written copies plus one helper. The helper is also split in two, LeaveBeforeReconnected and Leave, although Leave has no other caller and the split does not describe anything the other exits share. Anyone adding an exit, or changing how one of them treats services, has to remember the cancel call themselves.

The order also disagrees between exits. For Cancel the wait ends first and the services are started afterwards. For Pause, Suspend and Disable the services are stopped first and the wait ends afterwards. While services are being stopped, the tester is probably still able to report a reconnect. The state is already being left, so a reconnect reported at that moment would probably lead to an OnReconnect call that no longer makes sense. Stopping the wait first is the safer order for every exit, and it is the order Cancel already uses.

I want one private way out that takes the next state and the service handling the exit needs. It cancels the wait, runs that handling, and returns the state. LeaveBeforeReconnected already has the right name and is private, so I widen it to take an Action for the service step and drop Leave, which it replaces. Cancel passes a lambda that calls _backgroundServiceManager.StartServices. Pause and Suspend pass one that calls StopBackgroundAndFileWatcherService, and Disable passes one that calls StopBackgroundServiceAndStorageService. I use lambdas rather than method groups, because an invocation in an expression lambda fits Action whatever the callee returns, and I do not want to depend on the return types of those service methods. Action needs a using for System, so that import comes in as well.

I also looked at two other shapes. One keeps four separate method bodies and only reorders the calls in Pause, Suspend and Disable. That fixes the order today, but the repetition stays and the next exit can get it wrong again. The other is an enum that names the kinds of service handling, with a switch inside the helper. That adds a type that means nothing outside this class, only to pick between three calls that a delegate expresses directly. Passing the service step keeps each exit one readable statement, and the cancel call lives in exactly one place.

The returned states do not change: Idle for Cancel, WaitForPause for Pause, Suspended for Suspend, WaitForDisabled for Disable and WaitForReconnecting for OnReconnect. The same collaborator methods are still called once per exit. For Cancel, nothing at all changes: the wait is cancelled, services are started, and Idle comes back. For Pause, the present code calls StopBackgroundAndFileWatcherService and then CancelWaitingForReconnect, then returns WaitForPause. The new code calls CancelWaitingForReconnect, then StopBackgroundAndFileWatcherService, then returns WaitForPause. Suspend and Disable are reordered in the same way. The order of those two calls is the only difference a caller or a strict mock would notice, and the task states it.

OnReconnect stays outside the helper on purpose. It must not cancel the wait, and it hands over to WaitForReconnecting with only the background service stopped. Its comment stays true. Suspend's doc comment, which says it makes the same calls as Pause, also stays true, because both now pass the same stop call to the same helper. The header comment of the class describes which exits cancel the wait but says nothing of the order. I rewrite it so it states that the wait is cancelled before the services are handled. Leave's doc comment goes away with Leave, and I move its point, that Idle is reached with services running, into a short comment in Cancel.

The existing test builds Offline with fakes and expects Pause to return WaitForPause. That still holds, because the return value does not change, and the fakes are probably loose, so the new order should not upset them. The constructor and the public overrides keep their signatures, so anything that builds this state still compiles.

What tests should pin down is the order for each exit. For each of Cancel, Pause, Suspend and Disable, a test should record that CancelWaitingForReconnect comes before the service call and that the expected state comes back. For OnReconnect, a test should show that CancelWaitingForReconnect is never called and only StopBackgroundService is. A case that checks Disable calls StopBackgroundServiceAndStorageService rather than the file-watcher variant would also guard against passing the wrong lambda.

@@ -1,9 +1,10 @@
 /*
- * Handles the state with no internet connection. Cancel restarts background services and returns
- * to Idle. Pause, Suspend and Disable stop services instead. Every exit except OnReconnect cancels
- * the connection tester's wait for a reconnect. A reconnect stops only the background service and
- * moves to WaitForReconnecting.
+ * Handles the state with no internet connection. Every exit except OnReconnect first cancels the
+ * connection tester's wait for a reconnect and only then handles the services: Cancel restarts
+ * background services and returns to Idle, while Pause, Suspend and Disable stop services instead.
+ * A reconnect stops only the background service and moves to WaitForReconnecting.
  */
+using System;
 using Core.Services;
 using Core.Sync;
 using Sync.Services;
@@ -28,32 +29,26 @@
 
         public override SyncState Cancel()
         {
-            return LeaveBeforeReconnected(SyncState.Idle);
+            // Background services are started on this way out, so Idle has them running again.
+            return LeaveBeforeReconnected(SyncState.Idle, () => _backgroundServiceManager.StartServices());
         }
 
         public override SyncState Pause()
         {
             // The services stay stopped while paused; Paused starts them again with the next start.
-            _serviceStopper.StopBackgroundAndFileWatcherService();
-            _internetConnectionTester.CancelWaitingForReconnect();
-            return SyncState.WaitForPause;
-        }
-        /// <summary>
-        /// Cancels the reconnect wait and then leaves. Cancel uses this to go to the given state.
-        /// </summary>
-        private SyncState LeaveBeforeReconnected(SyncState nextState)
-        {
-            _internetConnectionTester.CancelWaitingForReconnect();
-            return Leave(nextState);
+            return LeaveBeforeReconnected(SyncState.WaitForPause,
+                () => _serviceStopper.StopBackgroundAndFileWatcherService());
         }
 
         /// <summary>
-        /// Background services are started on this way out, so the state reached through it has
-        /// them running again.
+        /// The single way out for every exit except OnReconnect. The reconnect wait is cancelled
+        /// first, so a reconnect cannot still be reported for a state that is being left, and only
+        /// then are the services handled as the exit needs before the next state is returned.
         /// </summary>
-        private SyncState Leave(SyncState nextState)
+        private SyncState LeaveBeforeReconnected(SyncState nextState, Action handleServices)
         {
-            _backgroundServiceManager.StartServices();
+            _internetConnectionTester.CancelWaitingForReconnect();
+            handleServices();
             return nextState;
         }
 
@@ -62,16 +57,14 @@
         /// </summary>
         public override SyncState Suspend()
         {
-            _serviceStopper.StopBackgroundAndFileWatcherService();
-            _internetConnectionTester.CancelWaitingForReconnect();
-            return SyncState.Suspended;
+            return LeaveBeforeReconnected(SyncState.Suspended,
+                () => _serviceStopper.StopBackgroundAndFileWatcherService());
         }
 
         public override SyncState Disable()
         {
-            _serviceStopper.StopBackgroundServiceAndStorageService();
-            _internetConnectionTester.CancelWaitingForReconnect();
-            return SyncState.WaitForDisabled;
+            return LeaveBeforeReconnected(SyncState.WaitForDisabled,
+                () => _serviceStopper.StopBackgroundServiceAndStorageService());
         }
         
         public override SyncState OnReconnect()
